On the transfer confirmation page, Cancel does not really cancel once Confirm has been tapped. The user is taken to the root, but the running confirmation carries on: the money is still moved, and a success page or failure alert turns up afterwards. Leaving with back has the same effect.

Leaving by Cancel or hardware back before the wallet transfer has been requested must mean that no transfer happens and nothing appears later. Once it has been requested, both should do nothing until the outcome has been shown. The navigation bar's back arrow should be unavailable while a confirmation runs, then return as it was.

ConfirmTransfer makes two awaited calls in a row: GetPatientUserId to resolve the dependant's user id, then WalletTransfer with that id and the amount. While either is awaited the UI thread is free, so the page still takes taps. The transferring flag covers only one of those, a second Confirm. CancelTransfer never looks at it and simply awaits PopToRootAsync, so the two handlers know nothing of each other.

The consequence is worse than a cosmetic glitch. Popping a page does not stop an async method that is already running on it. When the lookup returns, the method checks only that the id is not null and goes on to WalletTransfer. The user has pressed Cancel, sees the root page, and the wallet is still debited. The header comment says that a returned wallet history opens the success page and a null result shows an alert, so one of those then appears after the user has left.

Take a page with dependantId "42" and an amount of 12.50. The user taps Confirm, and taps Cancel while GetPatientUserId is pending. Under the present lines the page pops, the lookup returns an id, and WalletTransfer is called with 12.50. Under the new lines Cancel sets cancelled before popping, the check straight after the lookup sees it, and the method returns. WalletTransfer is never called, and a null lookup result raises no alert either, because the check comes before the null test.

The second example moves Cancel a little later, to when WalletTransfer is already pending for the same 12.50. Today the page pops while the request is on its way. There is no honest way to cancel at that point: the request may already have been carried out, and nothing in these lines offers a way to recall it. So I set transferSent immediately before the call, and Cancel returns at once while it is set. The user stays on the page and learns what happened, which matters more with money than leaving quickly.

I considered using transferring alone and ignoring Cancel for the whole run. That is simpler, but it refuses a cancellation during the lookup, when it is still perfectly safe and is exactly what the user wants. The opposite choice, always letting Cancel through and merely suppressing the success page or alert, would hide a completed transfer from someone who believes it was called off. Two flags, one for the user's decision and one for the point of no return, describe the situation properly. A CancellationToken would not add much, since both ApiServices calls are made without one and the useful check is a single one between them.

Cancel is not the only way off the page. The hardware back button goes through OnBackButtonPressed, so I override it with the same rule: swallow the press while transferSent is set, otherwise record cancelled and let the base method carry on. The arrow in the navigation bar does not go through that method in Xamarin.Forms, so the page would not hear about it. For that one I turn off HasBackButton for the length of the run. Cancel remains available during the lookup, so nobody is trapped there.

The arrow has to come back afterwards, since the comment at the end of ConfirmTransfer says Confirm can be used again if the user returns to this page. I read the value with GetHasBackButton first and restore that, instead of assuming true, because the markup might set it to false. transferSent is cleared at the same spot as transferring, after the alert has closed or the success page has been pushed. Clearing it as soon as the reply arrives would reopen a small window in which Cancel could pop the stack during the push.

cancelled is never reset. The page is created with new when EnterAmountPage pushes it, so each pass through the flow starts with fresh flags, and once the user has chosen to leave, this instance is finished. For the same reason the early return leaves transferring set and the arrow off. The guard at the top of ConfirmTransfer also tests cancelled, which covers a tap on Confirm that lands while the page is still animating away. The comments on transferring and ConfirmTransfer, as well as the header, need to say this, since they would otherwise describe the old rule.

All the flags are read and written in UI event handlers and their continuations, which should resume on the UI thread because the awaits here do not opt out of it. No locking is needed: a Cancel tap is handled either before the check after the lookup or after transferSent is set, never between the two.

Tests should pin the ordering with controllable results for the two calls: Cancel during the lookup means no WalletTransfer call and no later page or alert, and Cancel during the transfer leaves the page in place until the outcome appears. The same two cases belong to hardware back. A failed transfer should leave Confirm and Cancel working again, with the arrow as it was. ApiServices is created inside the page, so this is probably a manual check at first. On iOS I also want to confirm on a device that hiding the arrow disables the swipe-back gesture, which it probably does.

@@ -2,7 +2,8 @@
  * Shows a dependant's details and a transfer amount for the user to confirm. On Confirm, it looks
  * up the dependant's user id and asks ApiServices for a wallet transfer. A returned wallet history
  * opens the success page, and a null result shows an alert. Cancel goes back to the navigation
- * root.
+ * root and stops a transfer that has not been requested yet. Once it has been requested, the user
+ * stays on the page until the outcome has been shown.
  */
 using ZenteTo.Helpers;
 using ZenteTo.Models;
@@ -21,9 +22,20 @@
         DependantInformation _dependantInformation;
         /// <summary>
         /// Stays set for the whole of ConfirmTransfer, including while an alert is open or the
-        /// success page is being pushed, and is cleared only at its end.
+        /// success page is being pushed, and is cleared only at its end. A run that the user
+        /// cancels leaves it set, since the page is closing.
         /// </summary>
         bool transferring;
+        /// <summary>
+        /// Set from just before the wallet transfer is requested until the end of ConfirmTransfer.
+        /// The transfer can no longer be called off then, so Cancel and back are ignored.
+        /// </summary>
+        bool transferSent;
+        /// <summary>
+        /// Set when the user leaves by Cancel or the hardware back button. Never cleared, because
+        /// each transfer gets a new page.
+        /// </summary>
+        bool cancelled;
         private ApiServices _apiServices = new ApiServices();
         public TransferConfirmationPage(DependantInformation dependantInformation,decimal amount,string description)
         {
@@ -44,17 +56,25 @@
         /// <summary>
         /// Two calls in sequence: resolve the dependant's user id, then transfer. A null from
         /// either step shows the same failure alert. A tap on Confirm while the calls run is
-        /// ignored.
+        /// ignored. If the user leaves during the first call, the second is never made and
+        /// nothing more is shown.
         /// </summary>
         private async void ConfirmTransfer(object sender, EventArgs e)
         {
-            if (transferring) return;
+            if (transferring || cancelled) return;
             transferring = true;
+            // The navigation bar's back arrow does not go through OnBackButtonPressed, so it is
+            // hidden while the calls run.
+            var hadBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
             busyIndicator.IsRunning = true;
             busyIndicator.IsVisible = true;
             var patientUserId = await _apiServices.GetPatientUserId(dependantId);
+            // Last point at which the transfer can still be called off.
+            if (cancelled) return;
             if (patientUserId !=null)
             {
+                transferSent = true;
                 var walletHistory = await _apiServices.WalletTransfer(patientUserId,_amount);
                 // Hidden before branching so the indicator is not left spinning under the alert or
                 // behind the success page.
@@ -78,13 +98,28 @@
             // page.
             busyIndicator.IsRunning = false;
             busyIndicator.IsVisible = false;
+            NavigationPage.SetHasBackButton(this, hadBackButton);
+            transferSent = false;
             transferring = false;
         }
         private async void CancelTransfer(object sender, EventArgs e)
         {
+            if (transferSent) return;
+            cancelled = true;
             // Pops to the root rather than one page back, so earlier pages in the transfer flow
             // are removed too.
             await Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Hardware back follows the same rule as Cancel, but goes back one page only.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open.
+            if (transferSent) return true;
+            cancelled = true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
